In the Wardrobe tab, a tile keeps showing its old name, rarity or shard price when the shop data changes but the tile's state does not. The grids should always match the current shop data, so players never decide on a purchase from outdated details.

The class buttons and tile grids are rebuilt only when a signature changes, and the comment above it claims it covers everything they show. It doesn't. For each tile it joins only the slot, `ItemId` and `State`, yet a tile also has a name, rarity, default flag and shard cost. If refreshed shop data changes one of those while class, availability, balance and state stay the same, the signature is identical and the old buttons remain. The price matters most: `SetEnabled` depends on `gettable`, which probably compares the balance with the cost, so a stale grid can show the wrong price and also enable or disable the wrong tile.

Take slot `head`, item `hat1`, state `GetShards`, a balance of 60 and a cost that goes from 50 to 80. Today the tile part is `headhat1GetShards` both times, so nothing is rebuilt and the tile stays as it was at 50. With the fuller signature the cost field goes from 50 to 80, the strings differ, and the grid is built again from the current tiles. A slot without tiles has a similar gap: `SelectMany` gives it no text at all, so its arrival or departure goes unnoticed. Writing `body:` even when nothing follows closes that too.

I could drop the check and rebuild on every bind, but the header describes skipping unchanged data as deliberate, and recreating buttons for nothing is wasteful. So I keep the check and make the signature honest. The per-tile part goes in a small helper next to the tile builder, where someone adding a displayed field is likely to see it. It includes the result of `StateText`, so wording that depends on the tile is covered without my guessing which fields it uses. Separators keep neighbouring fields from running together as they do now.

A test should bind twice with only `ShardCost` changed and check the tile's state text and enabled flag, then do the same for name and rarity. It should also check that binding identical data twice keeps the same button instances. The header comment lists what the signature covers, so it has to change as well.

@@ -3,7 +3,8 @@
  * one heading and tile grid per slot for the chosen class, plus a status row with a retry button.
  * `BindWardrobe` picks the class to show and updates the caption, portrait and status on every
  * bind. It rebuilds the class buttons and tile grids only when a signature of class, availability,
- * shards and tile states changes. Tile clicks report class, slot and item id, class clicks report
+ * shards, class list, slots and displayed tile data (name, rarity, cost and state included)
+ * changes. Tile clicks report class, slot and item id, class clicks report
  * the class id, and `WardrobeClass` holds the class to show on the next bind.
  */
 using System;
@@ -96,7 +97,9 @@
             // Signature of everything the class buttons and grids show, so unchanged data skips
             // the rebuild below.
             var sig = cls + "|" + open + "|" + inv.Shards + "|" + string.Join(";", classes) + "|"
-                + string.Join(";", slots.SelectMany(t => t.tiles.Select(x => t.slot + x.ItemId + x.State)));
+                // Each slot is named even without tiles, because its heading is drawn regardless.
+                + string.Join("|", slots.Select(t => t.slot + ":"
+                    + string.Join(";", t.tiles.Select(x => WardrobeTileSignature(x)))));
 
             _wCaption.text = ShopWardrobe.PreviewLine(shop, inv.Equipped, cls);
             ClassPortraits.Apply(_wPreviewArt, cls, CharacterSex.Male);
@@ -183,5 +186,15 @@
                 && (t.State != WardrobeTileState.GetShards || gettable));
             return tile;
         }
+
+        /// <summary>
+        /// Joins every tile value that the button above draws or is enabled by; a value newly shown
+        /// there belongs here too, or the grid goes stale when it changes.
+        /// </summary>
+        static string WardrobeTileSignature(WardrobeTile t)
+        {
+            return string.Join(",", t.ItemId, t.State, t.IsDefault, t.Rarity, t.ShardCost,
+                t.Name, ShopWardrobe.StateText(t));
+        }
     }
 }
